Code that knows only a guest's device GUID has no direct way to get that virtual machine's information. It must already know the host's GUID, or load every host and guest and pick one entry out. Callers should be able to ask for a single guest by its device GUID, and get nothing back when no row matches. The existing lookups must keep working as they do.

Today there are two ways to load this data. The host variant filters the VmInfo table on the DeviceGuid column, and GetVmInfoForAllHostsAndGuests reads the whole table. Both return a Dictionary<Guid, VmInfo> keyed by guest device GUID. A caller that holds only a guest's GUID cannot use the first, because finding the host is probably the very thing it wants. It is left with the second, which transfers and parses every row to obtain one object.

The table already has what is needed, since the dictionary key comes from the guest's own GUID. I therefore add GetVmInfoForGuest, backed by a query that filters on GuestDeviceGuid. It returns one VmInfo instead of a dictionary, because the key is already in the caller's hand and a dictionary with at most one entry would only add an unwrapping step. Filtering the full dictionary in memory would be shorter to write, but it would keep the full read that makes the present route wasteful.

Take a table with 500 rows where guest G runs on host H. At present the caller invokes GetVmInfoForAllHostsAndGuests, all 500 rows are read, and the caller then looks up G. With the new method the WHERE clause selects only the rows for G, and the first one comes back as a VmInfo, with H probably in its HostDeviceGuid. For a GUID that matches no row, reader.Read() is false and the result is null, which the doc comment states. Guid.Empty normally gives null too, because a NULL column never equals the parameter; only a row that really stores that value would match.

Two rows can share a guest GUID, for instance if a guest was recorded under two hosts. The new method takes the first row the reader delivers. The query has no ORDER BY, so which row comes first is up to the database, and I would rather say "first matching" in the doc comment than invent an ordering on a column I have no basis for choosing. The using block disposes the reader on the return path and also if ParseVmInfo throws, so the open reader handed over by the private query method does not leak. The parameter array is created as SqlParameter[] and assigned to DbParameter[], the same covariance the host query relies on, so the same ParameterizedQuery constructor is chosen.

Two comments need to follow. The header says each public method copies every row into a dictionary, and the note about disposal speaks of "both public methods"; neither would hold with a third method. The two existing signatures and the host query stay as they are. A test should pin down three cases: a guest with one row returns that row's values, an unknown GUID returns null, and a guest with two rows returns one of them without throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads virtual machine host and guest rows from the VmInfo table into VmInfo objects keyed by
  * guest device GUID. Each public method gets an open data reader from a private query method,
- * turns every row into an object with ParseVmInfo, and copies it into a dictionary. The host
- * variant filters on the DeviceGuid column, while the other reads the whole table. The reader is
- * disposed when the loop ends or when a row fails to parse.
+ * and turns the rows it reads into objects with ParseVmInfo. The host variant filters on the
+ * DeviceGuid column and the all-hosts variant reads the whole table; both fill a dictionary. The
+ * guest variant filters on GuestDeviceGuid and returns only the first row, or null. The reader is
+ * disposed when reading ends or when a row fails to parse.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,19 @@
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Retrieves the information for the specified VM guest computer.
+		/// </summary>
+		/// <param name="guestDeviceGuid">GUID of the VM guest computer</param>
+		/// <returns>First matching information object, or null if there is none</returns>
+		public static VmInfo GetVmInfoForGuest( Guid guestDeviceGuid )
+		{
+			using (IDataReader reader = GetVmInfoForGuestDataReader(guestDeviceGuid))
+			{
+				return reader.Read() ? ParseVmInfo(reader) : null;
+			}
 		}
 
 		/// <summary>
@@ -126,8 +140,19 @@
 			// Array covariance lets the SqlParameter[] pass as DbParameter[], which selects the
 			// params constructor of ParameterizedQuery.
 			DbParameter[] dbParams = cmdParams.ToArray();
-			// The reader is returned still open, and the caller must dispose it, as both public
+			// The reader is returned still open, and the caller must dispose it, as the public
 			// methods do with using.
+			return SqlHelperGeneric.ExecuteReader(new ParameterizedQuery(sql, dbParams));
+		}
+
+		private static IDataReader GetVmInfoForGuestDataReader(Guid guestDeviceGuid)
+		{
+			string sql = @"
+                SELECT * 
+                FROM VmInfo AVM
+                WHERE AVM.GuestDeviceGuid = @guestDeviceGuid 
+            ";
+			DbParameter[] dbParams = new SqlParameter[] { new SqlParameter("@guestDeviceGuid", guestDeviceGuid) };
 			return SqlHelperGeneric.ExecuteReader(new ParameterizedQuery(sql, dbParams));
 		}
 
